The three forward iterators walk the pipe network as if it were a strict tree. A node with two filled out-slots comes back twice. Where two pipes join at one node, that node and everything behind it are walked again, and a closed loop never ends. Code that counts or sums over the network needs each node and pipe only once. Let callers of all three iterators ask for a walk that takes every node only the first time it is reached and stops on loops. Existing callers must keep exactly the sequence they get today.

All three iterators share one walk. A stack holds pairs of a node and an out-slot index. Each pop reads one slot, puts the same node back with the next index if that slot is filled, and puts the slot's target node on top at index 0. That gives depth-first order without recursion. Nothing in this scheme remembers which nodes have already come up, and the whole need follows from that.

The first effect is already described in a comment in GoTreeForwardIterator: the node is yielded on every pop, so a node whose out-slots 0 and 1 are both filled is returned twice. For a caller that draws something, a repeat is probably harmless. For a caller that counts nodes or adds up a quantity, it is wrong, and the caller has to keep its own record of what it has met.

The second effect is larger. When two different pipes lead to one node, that node is pushed at index 0 twice, and each time the whole branch behind it is walked. Filtering on the caller's side removes the duplicate results but not the repeated work. When joins follow one another, the number of repeated walks multiplies with each join.

The third effect cannot be repaired from outside by filtering at all. If a pipe leads back to a node further up, the target is pushed at index 0 again and the walk goes round without end. I do not know whether the program builds closed loops today; probably most networks are plain trees. Still, a walk that is asked to take each node once should finish on any finite network.

So the answer belongs inside the iterators, as an option. Changing the default is out of the question: a caller may rely on a node coming back once per slot, for instance to see where the next branch begins. I know that the floor handler builds GoTreeForwardIterator and PipeCollectionTreeForwardIterator with just a start node. Those constructors stay and pass false to a second constructor that takes the extra argument, so that code compiles and receives the same sequence.

The option is a trailing bool called visitOnce on each constructor. For AllTreeForwardIterator it comes after startIndex, which keeps the existing two-argument form intact. A settable property would also work, but these objects are made to be built and handed straight to foreach, and a constructor argument suits that use better. It also cannot change in the middle of a walk.

Inside the loop the decision rests on one local, bSeen, which is m_bVisitOnce && !visited.Add(go). Because of the short circuit, the default mode never touches the set: bSeen is always false, the early continue is never taken, and the node is yielded as before. In the new mode Add returns false exactly when the node was popped earlier, so the test and the recording happen in a single call.

A seen node needs two different treatments, and the index tells them apart. If a seen node is popped with an index above 0, the walk is coming back for its next slot, so the slot must still be read and only the yield is suppressed. If it is popped with index 0, another pipe has led to it, and the entry is dropped entirely. Dropping every seen node without looking at the index would be simpler, but it would lose all branches after the first slot.

Take a small network where A leads to B through slot 0 and to C through slot 1, B and C both lead to D, and D leads to E. Leaving out pipe members, GoTreeForwardIterator gives A, B, D, E, A, C, D, E today, and still does without the option. With visitOnce it gives A, B, D, E, C. The pop of A at index 1 is silent but still reaches C, and the second arrival at D is dropped.

For the same network PipeCollectionTreeForwardIterator yields six collections today: A to B, B to D, D to E, A to C, C to D, and D to E again. With the option the last one disappears and five remain. The collection from C to D must stay, because it belongs to C's slot and is met there for the first time, even though its target is already known. A loop of A to B and back to A gives exactly two collections and then ends, where today it never ends.

AllTreeForwardIterator has a special case in its begin node, which starts at the index the caller gives. With startIndex 1 the first pop has index 1, but the set is still empty, so bSeen is false and the node is yielded. If a pipe later leads back to the begin node, it arrives at index 0, is recognised as seen and is dropped. The walk therefore does not slip into slot 0 of a node for which the caller chose slot 1, which is what I want from a single visit.

The set is a local of GetEnumerator and not a field. If it were a field, a second foreach over the same iterator object would find its begin node already recorded, and for a start at index 0 it would return nothing. AllTreeForwardIterator does keep its current index in the field nIndex, which it overwrites on each pop, so reusing one of those objects after a walk is already doubtful. That is a separate matter and changing it would alter present behaviour, so I leave it alone.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. It compares with Equals and GetHashCode, and I take it that the graphic objects keep reference identity; if GraphicObject_Base overrides either, that still has to be checked, because two equal but separate nodes would then count as one. The comment about yielding on every pop becomes true only for the default, so it has to say so, and the header should describe both modes.

Tests should pin the default sequence first, including the repeated A in the joined network, since that is the promise to existing callers. Then, with visitOnce, they should check the exact order for the same network in the node and collection iterators, that a two-node loop terminates, that two passes over one GoTreeForwardIterator give equal results, and that a walk started at slot 1 does not enter slot 0 when a pipe returns to the begin node. Members and fillers deserve a check too: each slot is read once in this mode, so they should appear once as well.

@@ -6,6 +6,9 @@
  * index 0, so the branch behind a slot is finished before the sibling slot is taken up. The three
  * iterators share this walk and differ only in what they yield: nodes with pipe members, pipe
  * collections only, or nodes with members and fillers starting at a chosen slot.
+ * By default a node is walked again each time a pipe leads to it. With visitOnce set, a node is
+ * walked only the first time it is reached, so joined branches are not repeated and a closed loop
+ * comes to an end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +21,32 @@
     {
         GraphicObject_Base m_goBegin;
 
+        /// <summary>
+        /// If true, a node that is reached again is neither yielded nor walked again.
+        /// </summary>
+        bool m_bVisitOnce;
+
         public GoTreeForwardIterator(GraphicObject_Base go)
+            : this(go, false)
+        {
+        }
+
+        /// <summary>
+        /// With visitOnce set, a node is yielded only on its first visit, however many filled
+        /// out-slots it has and however many pipes lead to it.
+        /// </summary>
+        public GoTreeForwardIterator(GraphicObject_Base go, bool visitOnce)
         {
             m_goBegin = go;
+            m_bVisitOnce = visitOnce;
         }
 
         public IEnumerator GetEnumerator()
         {
+            // Local, so that every enumeration starts with no node visited. Stays empty unless
+            // m_bVisitOnce is set.
+            HashSet<GraphicObject_Base> visited = new HashSet<GraphicObject_Base>();
+
             // Pending work is a stack of (node, out-slot index) pairs, so the walk needs no
             // recursion and follows depth-first order.
             Stack goAndIndices = new Stack();
@@ -36,9 +58,23 @@
                 int nIndex = goAndIndex.m_nIndex;
                 GraphicObject_Base go = goAndIndex.m_go;
 
-                // The node is yielded on every pop, so a node whose out-slots 0 and 1 are both
-                // filled is returned twice, once per slot.
-                yield return go;
+                // True only in visit-once mode, for a node that was popped before.
+                bool bSeen = m_bVisitOnce && !visited.Add(go);
+
+                // A seen node at index 0 was reached through another pipe. At a higher index the
+                // walk returns for its next slot and must go on.
+                if (bSeen && (nIndex == 0))
+                {
+                    continue;
+                }
+
+                // By default the node is yielded on every pop, so a node whose out-slots 0 and 1
+                // are both filled is returned twice, once per slot. In visit-once mode only the
+                // first pop yields it.
+                if (!bSeen)
+                {
+                    yield return go;
+                }
 
                 PipeCollection pc = go.GetPipeCollectionOut(nIndex);
 
@@ -77,13 +113,31 @@
     {
         GraphicObject_Base m_goBegin;
 
+        /// <summary>
+        /// If true, the collections behind a node that is reached again are not yielded again.
+        /// </summary>
+        bool m_bVisitOnce;
+
         public PipeCollectionTreeForwardIterator(GraphicObject_Base go)
+            : this(go, false)
+        {
+        }
+
+        /// <summary>
+        /// With visitOnce set, each out-slot is read once, so its pipe collection is yielded once
+        /// even if several pipes lead to the node that owns it.
+        /// </summary>
+        public PipeCollectionTreeForwardIterator(GraphicObject_Base go, bool visitOnce)
         {
             m_goBegin = go;
+            m_bVisitOnce = visitOnce;
         }
 
         public IEnumerator GetEnumerator()
         {
+            // Local and empty at the start of every enumeration, as in GoTreeForwardIterator.
+            HashSet<GraphicObject_Base> visited = new HashSet<GraphicObject_Base>();
+
             Stack goAndIndices = new Stack();
             goAndIndices.Push(new GoAndIndex(m_goBegin, 0));
 
@@ -94,6 +148,15 @@
                 GraphicObject_Base go = goAndIndex.m_go;
 
 
+                // In visit-once mode a seen node at index 0 was reached through another pipe, and
+                // its collections are not taken again.
+                bool bSeen = m_bVisitOnce && !visited.Add(go);
+
+                if (bSeen && (nIndex == 0))
+                {
+                    continue;
+                }
+
                 // Same walk as above, but no node is yielded; only each non-null pipe collection
                 // is, in the order its slot is reached.
                 PipeCollection pc = go.GetPipeCollectionOut(nIndex);
@@ -132,14 +195,32 @@
         /// </summary>
         int nIndex;
 
+        /// <summary>
+        /// If true, a node that is reached again is neither yielded nor walked again.
+        /// </summary>
+        bool m_bVisitOnce;
+
         public AllTreeForwardIterator(GraphicObject_Base go, int startIndex)
+            : this(go, startIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With visitOnce set, nodes, pipe members and fillers are taken only on the first visit.
+        /// A pipe that leads back to the begin node ends there, whatever startIndex is.
+        /// </summary>
+        public AllTreeForwardIterator(GraphicObject_Base go, int startIndex, bool visitOnce)
         {
             m_goBegin = go;
             nIndex = startIndex;
+            m_bVisitOnce = visitOnce;
         }
 
         public IEnumerator GetEnumerator()
         {
+            // Local and empty at the start of every enumeration, as in GoTreeForwardIterator.
+            HashSet<GraphicObject_Base> visited = new HashSet<GraphicObject_Base>();
+
             Stack goAndIndices = new Stack();
             goAndIndices.Push(new GoAndIndex(m_goBegin, nIndex));
 
@@ -149,7 +230,18 @@
                 nIndex = goAndIndex.m_nIndex;
                 GraphicObject_Base go = goAndIndex.m_go;
 
-                yield return go;
+                // The first pop is never seen, so the begin node is taken at any start index.
+                bool bSeen = m_bVisitOnce && !visited.Add(go);
+
+                if (bSeen && (nIndex == 0))
+                {
+                    continue;
+                }
+
+                if (!bSeen)
+                {
+                    yield return go;
+                }
 
                 PipeCollection pc = go.GetPipeCollectionOut(nIndex);
 
